When a row leaves a WPF list, WPF replaces its data with BindingOperations.DisconnectedSource, and a command parameter bound to the row can become that object. RelayCommand hands it to its predicate and action as if it were the item, so a delegate that casts throws during an ordinary requery or click.

Such a command should report itself as disabled and do nothing when executed, even if it has no predicate or ignores its parameter. The same goes for an array parameter containing that object. Every other parameter, null included, should behave as it does today.

RelayCommand is a thin shell around two delegates. CanExecute returns true when there is no predicate and otherwise returns what the predicate says about the parameter. Execute passes the parameter straight to the action. Neither looks at what the parameter is, which is fine as long as it is either null or something the view meant to send.

WPF breaks that assumption in one documented case. When an item container is removed from the visual tree, its DataContext is replaced by a special object, exposed as BindingOperations.DisconnectedSource. A button in a row template with its CommandParameter bound to the whole row can then carry that object instead of the item. It is not null and not of the item's type, so a direct cast in a delegate fails with an InvalidCastException.

The way CanExecuteChanged is wired makes this easier to hit. Subscribers are attached to CommandManager.RequerySuggested, so a button still subscribed after its row has gone may have its command queried again on the next requery. The user need not click anything: the predicate runs because input happened elsewhere. The action can be reached too, because a button raises its Click event before it runs its command, and a handler for that event may remove the row.

Take a predicate that casts its parameter to string and tests that the length is above zero. With "abc", CanExecute returns true now and still does afterwards. With DisconnectedSource, the present code calls the predicate and the cast throws; with the check in front, CanExecute returns false and the predicate is never called. A command with no predicate currently answers true for that same object and passes it to its action; afterwards it answers false and Execute returns without calling the action.

I want the check inside RelayCommand rather than in each delegate. Every predicate and action would otherwise have to know about an internal convention of WPF's item containers, and the next one written would forget it. Catching InvalidCastException around the delegates would be worse: it would hide genuine casting mistakes, and it would do nothing for a delegate that uses a soft cast and then acts on the resulting null. The object has a public identity, so comparing references is exact and cannot confuse it with real data.

Arrays need the same care. A command that takes several values usually gets them through a multi-value converter that returns an object array, and one element can be the disconnected object while the others look normal. For an array holding "abc" and DisconnectedSource, a delegate that casts the second element fails today just as in the single case. I scan the top level of the array and treat one such element as enough to refuse the call. I compare elements by reference rather than with Array.IndexOf, so that no item's own Equals is involved. I do not descend into nested arrays, since I see no usual binding that produces them.

Null must stay untouched. Views commonly query a command before the parameter binding has delivered a value, and many commands have no parameter at all. A null reference is not the disconnected object and is not an array, so it reaches the delegates as before, including a predicate that does not cope with it. The about command in the main view model, for instance, is built from an action that ignores its argument, and it keeps running for null or any ordinary value.

One difference is deliberate: a command whose action ignores the parameter is also refused when the parameter is the disconnected object. The click then comes from a row that no longer stands for anything, and RelayCommand cannot tell whether a delegate reads its argument. I prefer one rule for all commands to one that depends on whether a predicate was supplied.

Execute gets its own check and does not call CanExecute. Calling it would also start applying the predicate to code that invokes Execute directly, which is a wider change in behaviour than this problem calls for. So an ordinary parameter that the predicate rejects still runs the action if someone calls Execute anyway, exactly as it does now.

There is a small cost with recycled containers. If a requery falls while a container is detached, its button becomes disabled, and it may stay so after the container receives a new item until the next requery. Because those follow ordinary input, I accept this, and the comment on CanExecuteChanged should say it. BindingOperations lives in System.Windows.Data, so that namespace has to be imported; its assembly is probably referenced already by a WPF project, but that should be checked. The class comment also has to mention the exception, since "enabled while its optional predicate says so" is no longer the whole rule.

Tests can cover this without a window, because DisconnectedSource is a public static property. They should pin that CanExecute returns false and neither delegate is invoked for the object itself and for an array containing it, with and without a predicate. They should also pin the other side: null, a plain string and an array of ordinary values reach both delegates as the same reference, and Execute still runs the action for an ordinary parameter that the predicate rejects.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace CalreVo.Wpf
@@ -22,32 +23,80 @@
         }
     }
 
-    /// <summary>A command that runs an action, enabled while its optional predicate says so.</summary>
+    /// <summary>
+    /// A command that runs an action, enabled while its optional predicate says so. A parameter bound
+    /// to an item whose container has left the visual tree can become WPF's DisconnectedSource: the
+    /// command is then disabled, and neither the predicate nor the action gets that object.
+    /// </summary>
     public class RelayCommand : ICommand
     {
         private readonly Action<object> _Execute;
         private readonly Predicate<object> _CanExecute;
 
+        /// <param name="execute">
+        /// Gets the parameter as the view passes it, null included, but never a disconnected one.
+        /// </param>
+        /// <param name="canExecute">
+        /// Asked under the same terms; without it the command is enabled for every other parameter.
+        /// </param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute = null)
         {
             _Execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _CanExecute = canExecute;
         }
 
+        /// <summary>
+        /// Follows WPF's requery: a button refused for a disconnected parameter is asked again at the
+        /// next one, when its container may show another item.
+        /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>False for a disconnected parameter; otherwise what the predicate says, true without one.</summary>
         public bool CanExecute(object parameter)
         {
+            // A predicate that casts its parameter would throw on the disconnected object.
+            if (IsDisconnected(parameter))
+                return false;
+
             return _CanExecute == null || _CanExecute(parameter);
         }
 
+        /// <summary>
+        /// Runs the action, or does nothing for a disconnected parameter. The predicate is not asked
+        /// here: that is left to the caller, through CanExecute.
+        /// </summary>
         public void Execute(object parameter)
         {
+            // A Click handler may have removed the row before its command runs.
+            if (IsDisconnected(parameter))
+                return;
+
             _Execute(parameter);
+        }
+
+        /// <summary>
+        /// True when the parameter is the object WPF puts in place of the data of a removed container,
+        /// or an array, such as a multi-value converter returns, that holds this object.
+        /// </summary>
+        private static bool IsDisconnected(object parameter)
+        {
+            if (ReferenceEquals(parameter, BindingOperations.DisconnectedSource))
+                return true;
+
+            object[] values = parameter as object[];
+            if (values == null)
+                return false;
+
+            foreach (object value in values)
+            {
+                if (ReferenceEquals(value, BindingOperations.DisconnectedSource))
+                    return true;
+            }
+            return false;
         }
     }
 
